CameraStars assumes that every ray through a screen corner and through the screen centre meets the z = 0 plane in front of the camera. It ignores the result of the raycast, so when the camera is tilted far enough that part of the view looks past the plane, a corner still gets a point. That point lies behind the camera or sits on the camera itself. LittleTrapezium, its edge Lines and the big shape built from them then become crossed or collapsed quadrilaterals. In that situation the component should keep the last valid shapes and not publish a wrong projection.

Update fills LittleTrapezium from five calls. Each one builds a ray with ScreenPointToRay, calls plane.Raycast(ray, out dist) and then uses ray.GetPoint(dist) whatever Raycast returned. The four corner rays go into the list, and the centre ray becomes PointCenter. Unity's Plane.Raycast returns false when the ray runs parallel to the plane, and then dist is zero. It also returns false when the plane lies behind the ray's origin, and then dist is negative. In both cases GetPoint still gives a point. In the first it is the ray origin, meaning the camera position. In the second it is a point behind the camera, mirrored through it.

For example, take a camera at (0, 0, -100). The plane normal is (0, 0, -1), so a ray has to head towards +z to hit the plane. A corner ray with direction (0.3, 0.6, 0.2), normalised to about (0.43, 0.86, 0.29), hits at a distance of 350 and gives the corner (150, 300). Tilt the camera so that the top-right ray has direction (0.3, 0.6, -0.2). Raycast then returns false with dist = -350, and GetPoint gives (-150, -300). That corner, which belongs up and to the right, is published below and to the left of the camera. The quadrilateral crosses itself, the edge Line built from it has the wrong slope, the offset points are chosen on the wrong side, and the big corners come from intersecting nonsense lines. Nothing downstream can tell that the shape is invalid.

No single "correct" point exists for a ray that misses the plane, so clamping the point or substituting something else would only hide the problem. The honest response is to skip the frame: if any of the five rays misses, Update returns early and every public value keeps what it had after the last frame in which all five rays hit. The code already has a similar fallback. BigTrapezium is left untouched when its first two corners nearly coincide, so keeping stale data in a degenerate case matches what the class does elsewhere.

To do this cleanly I am moving the ray, raycast and GetPoint sequence into one private method. It takes the camera and a screen point, returns false when Raycast returns false, and otherwise hands back the point. It keeps using the existing dist field, which now gets a short comment. Update collects the four corners into a local list and the centre into a local value, and assigns LittleTrapezium and PointCenter only after all five have succeeded. Today LittleTrapezium is replaced with a fresh list at the very top of Update. If I kept that, an early return would leave it holding a partial list, so the assignment has to move below the checks. I also fetch the camera once into a local instead of calling GetComponent<Camera>() eleven times. That follows naturally from passing the camera in and changes nothing else. The corner order stays bottom-left, bottom-right, top-right, top-left, so the comment about edge indices remains true.

The early return sits before everything else in Update. On a skipped frame LinesLittleTrapezium, PointCenterZero, the offset points, LinesBigTrapezium and BigTrapezium are all left as they were, which keeps the small and big shapes consistent with one another. The skipped frame also does not touch GameplayManager. The class header comment is extended with one sentence describing the skip, because it currently says the corner rays simply "give the small shape".

One edge case: if the very first frame already misses, the lists stay at whatever they were before any Update ran, probably the empty lists Unity gives serialized fields. BigTrapezium's debug drawing already checks Count before indexing, but the LittleTrapezium debug drawing is never reached on such a frame, so it cannot index an empty list. A camera sitting exactly on the plane, at z = 0, gets dist 0 with Raycast returning false. That case counts as a miss, so the frame is skipped.

For callers that read CameraStars.Instance and then LittleTrapezium and BigTrapezium, a camera looking squarely at the plane gives exactly the same values as today. The same five rays hit at the same distances, and the same points are stored in the same order.

A test should pin down two things. First, for a camera facing the plane, the four corners and PointCenter match the plane hits. Second, after one valid frame, tilting the camera so that the top corner rays point away from the plane leaves LittleTrapezium, BigTrapezium and PointCenter equal to their previous values, and leaves no corner lying on the far side of the camera.

@@ -2,7 +2,9 @@
  * Each frame, projects the camera's view onto the z = 0 plane and derives two quadrilaterals for
  * other code to read: LittleTrapezium, the visible area, and BigTrapezium, a larger shape built
  * from points on a circle around the player's current star. Rays through the four screen corners
- * give the small shape and its edge Lines. Each edge then yields an offset point at a radius taken
+ * give the small shape and its edge Lines; if any of them, or the ray through the screen centre,
+ * misses the plane, the frame is skipped and all shapes keep their last valid values. Each edge
+ * then yields an offset point at a radius taken
  * from the player's telescope and space folder ranges, and lines through those points are
  * intersected pairwise to give the big corners. The static Instance exposes the component, and
  * ShowLines only adds debug drawing.
@@ -21,6 +23,9 @@
     /// Plane through the origin with a normal along z, so every ray hit lands where z is 0.
     /// </summary>
     Plane plane = new Plane(new Vector3(0,0,-1),Vector3.zero);
+    /// <summary>
+    /// Distance along the ray from the last call to ProjectScreenPoint.
+    /// </summary>
     float dist;
 
     /// <summary>
@@ -48,32 +53,33 @@
 
     private void Update()
     {
-        LittleTrapezium = new List<Vector2>();
-
-        dist = 0f;
+        var cam = GetComponent<Camera>();
 
         // Corners are collected in the order bottom-left, bottom-right, top-right, top-left, so
         // small edge i runs from corner i to corner i+1 and edge 3 wraps back to corner 0.
-        var ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(0, 0, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth, 0, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(0, GetComponent<Camera>().pixelHeight, 0));
-        plane.Raycast(ray, out dist);
-        LittleTrapezium.Add(ray.GetPoint(dist));
-
-
-        ray = GetComponent<Camera>().ScreenPointToRay(new Vector3(GetComponent<Camera>().pixelWidth / 2f, GetComponent<Camera>().pixelHeight / 2f, 0));
-        plane.Raycast(ray, out dist);
-        PointCenter = ray.GetPoint(dist);
+        // A ray parallel to the plane or meeting it only behind the camera has no real hit, so
+        // if any of the five rays misses, the frame is skipped and every shape keeps the value
+        // from the last frame where all of them hit.
+        var corners = new List<Vector2>();
+        Vector2 hit;
+        if (!ProjectScreenPoint(cam, new Vector3(0, 0, 0), out hit)) return;
+        corners.Add(hit);
+
+        if (!ProjectScreenPoint(cam, new Vector3(cam.pixelWidth, 0, 0), out hit)) return;
+        corners.Add(hit);
+
+        if (!ProjectScreenPoint(cam, new Vector3(cam.pixelWidth, cam.pixelHeight, 0), out hit)) return;
+        corners.Add(hit);
+
+        if (!ProjectScreenPoint(cam, new Vector3(0, cam.pixelHeight, 0), out hit)) return;
+        corners.Add(hit);
+
+
+        Vector2 center;
+        if (!ProjectScreenPoint(cam, new Vector3(cam.pixelWidth / 2f, cam.pixelHeight / 2f, 0), out center)) return;
+
+        LittleTrapezium = corners;
+        PointCenter = center;
 
         // Offset of the view centre from the camera's own x,y position.
         PointCenterZero = PointCenter - transform.position.ToVector2();
@@ -259,6 +265,22 @@
         }
     }
     /// <summary>
+    /// Projects a screen point onto the z = 0 plane. Returns false, with point set to zero, when
+    /// the ray through it is parallel to the plane or meets it only behind the camera.
+    /// </summary>
+    bool ProjectScreenPoint(Camera cam, Vector3 screenPoint, out Vector2 point)
+    {
+        var ray = cam.ScreenPointToRay(screenPoint);
+        if (!plane.Raycast(ray, out dist))
+        {
+            point = Vector2.zero;
+            return false;
+        }
+        point = ray.GetPoint(dist);
+        return true;
+    }
+
+    /// <summary>
     /// Offset points for the four edges, rebuilt in every Update.
     /// </summary>
     List<Vector2> tangentPoints;
